When a station holds the same item in more than one slot and that item is marked as trash, only the first such slot is trimmed. Any later slot with that item keeps filling to its full maximum, and its excess is never counted. All slots holding a trash item should be held at their level, each according to its own maximum and logic, and the destroyed count should include every one of them.

A related problem: changing one of those slots to another item drops the station's setting for the old item, even though another slot still holds it. The setting should survive in that case.

Today `Cut` walks the station's storage under a lock and looks for the first slot whose `itemId` equals the entry's `ItemId`. It works out that slot's level and runs `TrashMath.Trim`. If counts changed, it writes back `count` and `inc` and records the removed amount. Then it hits an unconditional `break`. The comment above the `break` says so directly: only the first slot holding the item is handled, even if a later slot holds it too. The method's own summary also speaks of "the first slot".

So the gap is admitted in the code rather than hidden. A trash setting is keyed by station and item, not by slot. A station with two slots of the same item therefore has half of its trash behaviour missing. The second slot fills to its maximum and stays there. The items deliveries push into it are never destroyed and never reach `entry.AddDestroyed`.

The file header already claims that `CutPlanet` "trims every trash slot on the planet back to its level". With the early `break`, that claim is false for duplicate slots. `AfterUpdateNeeds` passes the whole slot-item array to `TrashMath.OpenNeeds` along with the trash list. That call probably re-opens the need on every slot whose item is trash, not only the first. If so, the second slot keeps asking for deliveries while nothing drains it. It fills and then sits full, which is the state trashing is meant to prevent.

The fix in `Cut` is to stop at no slot: visit every slot with the entry's item, trim each one and add up the removed amounts. I am moving the per-slot work into a small helper, `TrimSlot`, that takes the slot by `ref`, so the loop stays readable. Passing an array element by `ref` writes straight back into the array, so the effect matches the present `storage[i].count = newCount` assignments.

Each slot gets its own level from its own `max` and its own demand logic. Two slots with the same item can have different maximums and different local or remote logic. Using the first slot's level for both would be wrong, and so would letting a demand flag on one slot exempt the other from the frozen rule. The existing examples on `FrozenLevel` and `Trim` move into the helper unchanged, because they describe one slot, which is what the helper handles.

The whole loop stays inside the single `lock (storage)`. All slots of one station are trimmed in one critical section, and the lock is not taken and released per slot. `AddDestroyed` is still called once, after the lock, with the total, and only when the total is positive. That keeps the entry's counter out of the storage lock, as it is today.

`Cut` is internal and returns the removed amount. The return value now means the total across all matching slots rather than the first slot's amount. For a station with one slot of the item the result is identical. I adjust the method's summary comment to say "every slot" so it matches.

A worked example with the numbers the code comments already use: a frozen planet, no demand logic, and two slots of the trash item, each with `max` 5000. `FrozenLevel(5000)` is 5000 − min(256, 1250) = 4744. With both slots at a count of 5000, the present code trims slot 0 to 4744, records 256 and leaves slot 1 at 5000. The new code trims both to 4744 and records 512. With only one slot at 1000 count, 2000 inc and a level of 800, both versions give 800 count, 1600 inc and 200 removed.

The second half concerns `SetStationStorage`. The prefix captures the slot's old item in `__state`. The postfix compares it with the slot's new item and, on any difference from a nonzero old item, calls `Plugin.Store.SlotItemChanged`. Per the header and the method comment, that call drops the old item's trash setting for the station. That was reasonable when only one slot per item ever mattered. Once every slot with the item is trimmed, though, consider a station with item X in slots 0 and 2. Changing slot 0 to Y would still wipe X's setting, although slot 2 keeps holding X. The user would silently lose trashing on a slot they never touched.

So the postfix should drop the setting only when no other slot of the station still holds the old item. A helper, `HoldsItemElsewhere`, scans the station's storage and skips the index being changed. I skip by index rather than relying on the slot's new item differing, to be explicit about which slot is excluded.

When the station or its storage cannot be found, the helper returns false. In that case `item` is already 0 and the postfix drops the setting, exactly as it does now. Clearing a slot to 0 while another slot still holds the item now keeps the setting. That case is the point of the change, and I update the inline comment to say so.

I considered the other route the code suggests: leave `Cut` alone and keep one slot per item. That would mean blocking duplicate items, which is the game's business and not something this file controls. It would also leave `OpenNeeds` opening slots that nobody drains. Trimming all slots is the smaller change and matches what the header already promises. `BeforeRemoveStation`, `CutPlanet` and `AfterUpdateNeeds` need no change.

Tests should cover several cases. A station with two slots of the same trash item, with different maximums, should end with each slot at its own level. `Cut` should return the sum, and `AddDestroyed` should receive that sum once. A mixed case should check that a demand slot next to a non-demand slot on a frozen planet gets `Level` while its neighbour gets `FrozenLevel`. The single-slot examples should keep giving 4744, 300 and the 800/1600 trim. On the storage side, changing one of two slots holding X must leave X's setting in the store. Changing or clearing the last slot holding X must still drop it.

@@ -2,8 +2,10 @@
  * Enforces trash slots inside the game's logistics. After a station updates its needs, slots
  * holding a trash item are re-opened so deliveries keep arriving. Before and after each planet
  * transport tick, CutPlanet trims every trash slot on the planet back to its level and adds the
- * removed amount to the entry. SetStationStorage is wrapped to drop the old item's setting when a
- * slot's item changes, and removing a station drops all of its settings.
+ * removed amount to the entry; a station holding the item in more than one slot has each of them
+ * trimmed. SetStationStorage is wrapped to drop the old item's setting when a slot's item changes
+ * and no other slot of the station still holds it, and removing a station drops all of its
+ * settings.
  */
 using HarmonyLib;
 
@@ -88,13 +90,15 @@
             }
         }
 
-        // Trims the first slot holding the entry's item down to its line and counts what was removed.
+        // Trims every slot holding the entry's item down to its line and counts what was removed
+        // across all of them. Each slot's level follows its own max and logic.
         // On a frozen planet a slot that is not a demand slot is kept one step lower.
         internal static int Cut(StationComponent st, TrashEntry entry, bool frozen)
         {
             int removed = 0;
             StationStore[] storage = st.storage;
-            // The storage array is locked while count and inc are read and rewritten as a pair.
+            // The storage array is locked while count and inc are read and rewritten as a pair,
+            // and stays locked until every matching slot has been trimmed.
             lock (storage)
             {
                 for (int i = 0; i < storage.Length; i++)
@@ -103,30 +107,36 @@
                     {
                         continue;
                     }
-                    int max = storage[i].max;
-                    bool demand = storage[i].localLogic == ELogisticStorage.Demand
-                        || storage[i].remoteLogic == ELogisticStorage.Demand;
-                    // Example: with max 5000 on a frozen planet and no demand logic, FrozenLevel
-                    // gives 5000 - min(256, 1250) = 4744. With max 400, the room is 400/4 = 100,
-                    // giving a level of 300.
-                    int level = frozen && !demand ? TrashMath.FrozenLevel(max) : TrashMath.Level(max);
-                    // Trim scales inc with the count. Example: count 1000, inc 2000 and level 800
-                    // give inc 1600, and 200 items are removed.
-                    if (TrashMath.Trim(storage[i].count, storage[i].inc, level, out int newCount, out int newInc))
-                    {
-                        removed = storage[i].count - newCount;
-                        storage[i].count = newCount;
-                        storage[i].inc = newInc;
-                    }
-                    // Only the first slot holding the item is handled, even if a later slot holds
-                    // it too.
-                    break;
+                    removed += TrimSlot(ref storage[i], frozen);
                 }
             }
             if (removed > 0)
             {
                 entry.AddDestroyed(removed);
             }
+            return removed;
+        }
+
+        // Trims one slot down to its level and returns how many items were removed from it.
+        // The caller holds the storage lock.
+        private static int TrimSlot(ref StationStore slot, bool frozen)
+        {
+            int max = slot.max;
+            bool demand = slot.localLogic == ELogisticStorage.Demand
+                || slot.remoteLogic == ELogisticStorage.Demand;
+            // Example: with max 5000 on a frozen planet and no demand logic, FrozenLevel
+            // gives 5000 - min(256, 1250) = 4744. With max 400, the room is 400/4 = 100,
+            // giving a level of 300.
+            int level = frozen && !demand ? TrashMath.FrozenLevel(max) : TrashMath.Level(max);
+            // Trim scales inc with the count. Example: count 1000, inc 2000 and level 800
+            // give inc 1600, and 200 items are removed.
+            if (!TrashMath.Trim(slot.count, slot.inc, level, out int newCount, out int newInc))
+            {
+                return 0;
+            }
+            int removed = slot.count - newCount;
+            slot.count = newCount;
+            slot.inc = newInc;
             return removed;
         }
 
@@ -144,7 +154,8 @@
             }
         }
 
-        // A slot whose item was changed loses the old item's trash setting.
+        // A slot whose item was changed loses the old item's trash setting, unless another slot of
+        // the station still holds the old item.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PlanetTransport), nameof(PlanetTransport.SetStationStorage))]
         private static void AfterSetStorage(PlanetTransport __instance, int stationId, int storageIdx, int __state)
@@ -157,11 +168,30 @@
             int item = st?.storage != null && storageIdx >= 0 && storageIdx < st.storage.Length
                 ? st.storage[storageIdx].itemId
                 : 0;
-            // A slot cleared to item 0 also counts as a change and drops the old item's setting.
-            if (item != __state)
+            // A slot cleared to item 0 also counts as a change and drops the old item's setting,
+            // as long as no other slot of the station still holds the old item.
+            if (item != __state && !HoldsItemElsewhere(st, __state, storageIdx))
             {
                 Plugin.Store.SlotItemChanged(__instance.factory.planetId, stationId, __state, item);
             }
+        }
+
+        // Tells whether a slot of the station other than skipIdx holds the item.
+        private static bool HoldsItemElsewhere(StationComponent st, int item, int skipIdx)
+        {
+            StationStore[] storage = st?.storage;
+            if (storage == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < storage.Length; i++)
+            {
+                if (i != skipIdx && storage[i].itemId == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HarmonyPrefix]
